Score missions lose progress whenever a lower score is reported. Progress is simply overwritten with the latest reported score. A mission that is not reset between rounds can therefore show 1800/2000 at the end of one round and drop to a tiny number the moment the next round reports its first score. That undoes progress the player has already earned, and the board shows it going backwards. A score mission should keep the best score reached so far. A lower report should never reduce it. Finishing, capping and the score-type rules should stay as they are.

Today `PointsReached` handles four score mission types: `points`, `pointsNormal`, `pointsNoTurn` and `pointsNoFire`. Every branch does the same thing. It assigns `current = pointsReached`, and if `pointsReached >= required` it caps `current` at `required`, plays the toast and sets `isMissionFinished`. The class comment describes this as a snapshot rather than a sum. The method comment also says the caller must pass the running total.

A snapshot works only while the reported score never drops, and it does drop. `NewRound` only zeroes `current` for missions with `isResetOnNewRound` set. A score mission built with `isResetOnNewRound` false is therefore supposed to carry its progress into the next round. The snapshot assignment throws that progress away on the next score event. The new round starts from a low score, and that low score replaces whatever the mission had reached. The listing shows `current + "/" + required`, so the player sees the number go backwards.

Here is an example with the present lines. Take a `points` mission with `required` 2000 and `isResetOnNewRound` false. The last report of a round is 1800, so `current` is 1800. `NewRound` leaves it alone, as intended. The next round reports 40, and `current` becomes 40. The mission can now only be finished by scoring 2000 in one round. For this mission type, not being reset has no effect at all.

Per-round missions are not affected in practice. Within a round the running total probably only rises, and `NewRound` zeroes them between rounds. For those missions, keeping the larger of `current` and the report gives the same result the snapshot gives today. So the fix does not change how they behave.

The rule I want is that progress becomes the best score reported since the last reset. A report above `current` raises it. A report at or below `current` leaves it untouched. The finishing rule does not change: once progress reaches `required`, it is capped, the toast plays and the mission is marked finished.

With the new rule, the same mission keeps `current` at 1800 when 40 arrives. A later report of 2100 caps it at 2000 and finishes. The example in the method comment still holds: 320 gives 320, and then 540 caps at 500 and finishes. I will add a middle step to that example, where a report of 90 leaves 320 alone, so the comment documents the new behaviour.

I considered adding the reports together instead of taking the maximum. The code and comments say the caller passes a running total, so summing would count the same points many times within a round. That would finish missions far too early. Taking the maximum is the only reading that fits a running total and still survives a round change.

The same four-line assignment and finish block appears four times. I will not patch each copy with its own `Math.Max`. Instead I will move the rule into one private helper that all four branches call. That way the four score types cannot drift apart again. It also means the rule has one comment that explains it.

The helper compares before it assigns: if `pointsReached > current`, `current` takes the report. It then checks `current >= required` rather than `pointsReached >= required`. When the report raised progress, the two checks are the same. When the report was lower, `current` is already below `required` on an unfinished mission, so nothing finishes. The helper keeps the original order of the cap, the toast and the flag. It also keeps the unguarded `GameScreen.Instance` call for the plain `points` type, exactly as that branch has it now. I am not changing anything about the audio path.

The score-type gates stay outside the helper, in the branches. `pointsNormal`, `pointsNoTurn` and `pointsNoFire` still require a non-null `GameScreen.Instance` and a matching `scoreType` before any progress is recorded. Plain `points` still accepts any score type. So a `pointsNoFire` mission with `required` 2000 that gets 2500 while the score type is not NoFire, or while there is no game screen, still ends with `current` 0. That is the same result as today.

One edge case is a negative report. Today it would make `current` negative. With the maximum rule, an unfinished mission starting from 0 stays at 0. That is more sensible for a progress display, and no caller relies on negative progress. The `isMissionFinished` early return at the top of `PointsReached` stays, so finished missions still ignore every event.

`NewRound` itself does not change, but its comment should say what the new rule means across rounds. A score mission that is not reset keeps its best score from earlier rounds, and a per-round one starts again from 0. The class header's snapshot wording becomes false, and so does the doc on `current`. Both need to describe best-score progress instead.

Kill missions are untouched. `EnemyKilled` counts matching kills one at a time, and its filtering on `enemyType` and `killedBy` has nothing to do with this problem. `SaveMissions` and the board probably store `current` as a plain number. The value they store keeps the same meaning as a count toward `required`, so no saved format changes.

A test should pin down several things. First, a `points` mission with `isResetOnNewRound` false that receives 1800, then `NewRound`, then 40 should still show 1800. A later 2100 should finish it with `current` 2000. Second, a per-round mission should still drop to 0 after `NewRound` and then follow new reports upward. Third, the existing NoFire case should still leave `current` at 0 when the score type does not match.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission's definition and progress, and advances that progress from kill and score
- * events. Kill events count matching kills one at a time. Score events copy the reported score, so
- * a score mission's progress is a snapshot rather than a sum. Once finished, a mission ignores all
+ * events. Kill events count matching kills one at a time. Score events keep the highest score
+ * reported since the last reset, so a score mission's progress is the best single score rather
+ * than a sum, and a lower report never lowers it. Once finished, a mission ignores all
  * further events and NewRound no longer clears it. Completing a mission plays the toast sound
  * through GameScreen.Instance.
  */
@@ -28,7 +29,8 @@
     public string missionDetails;
     public int required;
     /// <summary>
-    /// Progress toward required; it is capped at required when the mission finishes.
+    /// Progress toward required; it is capped at required when the mission finishes. For score
+    /// missions it is the best score reported since the last reset.
     /// </summary>
     public int current;
     public bool isResetOnNewRound;
@@ -55,7 +57,8 @@
 
     public void NewRound() {
         // Only per-round missions lose progress, and a finished one keeps it so its completion
-        // survives the round change.
+        // survives the round change. A score mission that is not reset keeps its best score from
+        // earlier rounds, so a low score early in the next round does not undo it.
         if (isResetOnNewRound && !IsCheckSuccess())
             this.current = 0;
     }
@@ -100,47 +103,38 @@
     public void PointsReached(int pointsReached) {
         if (isMissionFinished) return;
         if (missionType == MissionType.points) {
-            // Stores the reported score rather than adding to it, so the caller must pass the
-            // running total. Example: with required 500, a call with 320 gives current 320, and a
-            // later call with 540 caps current at 500 and finishes. The plain points type accepts
-            // scores in any score type.
-            current = pointsReached;
-            if (pointsReached >= required) {
-                current = required;
-
-                GameScreen.Instance.audioMissionCompleteToast.Play();
-                isMissionFinished = true;
-            }
+            // Keeps the best reported score rather than adding to it, so the caller must pass the
+            // running total. Example: with required 500, a call with 320 gives current 320, a
+            // later call with 90 leaves it at 320, and a call with 540 caps current at 500 and
+            // finishes. The plain points type accepts scores in any score type.
+            RecordScore(pointsReached);
         } else if (missionType == MissionType.pointsNormal && GameScreen.Instance != null) {
             if (GameScreen.Instance.scoreType == ScoreType.Normal) {
-                current = pointsReached;
-                if (pointsReached >= required) {
-                    current = required;
-
-                    GameScreen.Instance.audioMissionCompleteToast.Play();
-                    isMissionFinished = true;
-                }
+                RecordScore(pointsReached);
             }
         } else if (missionType == MissionType.pointsNoTurn && GameScreen.Instance != null) {
             if (GameScreen.Instance.scoreType == ScoreType.NoTurn) {
-                current = pointsReached;
-                if (pointsReached >= required) {
-                    current = required;
-
-                    GameScreen.Instance.audioMissionCompleteToast.Play();
-                    isMissionFinished = true;
-                }
+                RecordScore(pointsReached);
             }
         } else if (missionType == MissionType.pointsNoFire && GameScreen.Instance != null) {
             if (GameScreen.Instance.scoreType == ScoreType.NoFire) {
-                current = pointsReached;
-                if (pointsReached >= required) {
-                    current = required;
-
-                    GameScreen.Instance.audioMissionCompleteToast.Play();
-                    isMissionFinished = true;
-                }
+                RecordScore(pointsReached);
             }
         }
     }
+
+    /// <summary>
+    /// Raises progress to the reported score when it beats the best seen so far, and finishes the
+    /// mission once that progress reaches required. A lower score leaves progress where it is.
+    /// </summary>
+    private void RecordScore(int pointsReached) {
+        if (pointsReached > current)
+            current = pointsReached;
+        if (current >= required) {
+            current = required;
+
+            GameScreen.Instance.audioMissionCompleteToast.Play();
+            isMissionFinished = true;
+        }
+    }
 }
